A bevel can only be painted in the two built-in shades hard-coded in its painting code, so on a form with custom colours or a dark background the edges may clash or vanish, and nothing can be done about it short of replacing the control. Let users choose both shades per bevel, through published ShadowColor and HighlightColor properties. Lowered and raised should keep their meaning with the chosen shades, and a changed shade should show at once. Bevels that set neither property must look exactly as they do today.

Apart from the design-time spacer outline, Paint fills a local pair of colours before it draws anything, and both branches of that choice use numeric literals. With FStyle equal to bsLowered, Color1 gets -16777200 and Color2 gets -16777196; otherwise the two values trade places. The style is therefore the only influence a user has on the shades, and all it can do is swap them. The values themselves are out of reach, which is the whole of the problem: an unusual form background can leave one or both edges hard to see.

The literals already have clear roles. The first colour of a lowered bevel is the dark one and its partner is the light one, and the raised branch uses the same two in reverse. So I want to store a shadow shade and a highlight shade and let the style keep deciding their order. Properties called Color1 and Color2 would be worse, because their meaning would depend on the style, and switching Style would then either stop flipping the apparent depth or force the user to exchange the values by hand.

I also consider a single base colour from which the light and dark shades are worked out. That needs colour arithmetic, and negative values like these two look like symbolic system colours rather than plain mixes, so they would probably have to be resolved first. It would also be difficult to promise that an untouched bevel keeps its present look. Two independent values avoid both issues, and the painting code only needs to read fields where it now has literals.

The defaults matter most for compatibility. The constructor already assigns FStyle and FShape directly, so I set the two new fields beside them, to -16777200 for shadow and -16777196 for highlight. A default lowered bevel gets -16777200 then -16777196 under the present lines and the same pair under the new ones. If I left the fields unassigned they would start at zero, and every existing bevel except a spacer would change its look, so those two assignments are essential.

An example with a custom value shows the difference. Take a raised bevel whose user wants a shadow of 255. Today there is nowhere to put that number, and the pair is -16777196 followed by -16777200. With the new fields, ShadowColor set to 255 gives -16777196 followed by 255, because the raised branch puts the highlight first. Changing the same bevel to lowered gives 255 followed by -16777196, so the style still reverses the order as it should.

Assigning a shade has to repaint the control, and the file's habit is to compare before storing so that an equal value costs no Invalidate. Both shades need identical logic, so I write one internal method that takes the field by reference, and both properties call it. Assigning 255 twice then invalidates once. Two nearly identical setters would also work, but they would add bulk without making anything clearer. Setting both shades in a row asks for two invalidations, which I accept.

The properties are published in the same manner as Style, browsable and with a DefaultValue attribute. Style gives its default as a bare number, so I do likewise with the two integers. These must match what the constructor assigns, otherwise a designer or form writer that relies on the attribute could leave out a value that matters. How the form streaming treats that attribute for colour properties still has to be checked, though older saved forms simply lack the two entries and should keep the constructor's values. The header comment speaks of two fixed colours, which stops being true, so it needs rewording.

A test should pin the defaults of both properties on a new bevel, then the order of the pair for each style with two distinct custom shades, since crossing them in one branch is the likeliest slip. It should also confirm that a repeated assignment causes no second invalidation. A shape without a case in the switch still draws nothing, whatever shades are chosen, so the new properties have no effect on a spacer at run time.

@@ -1,6 +1,6 @@
 /*
  * Paints a bevel on a graphic control as a box, a two-layer frame, or a pair of edge lines, using
- * two fixed colors. Style decides which of the two colors comes first, and Shape picks the
+ * a shadow and a highlight color. Style decides which of the two comes first, and Shape picks the
  * geometry. Each setter repaints only when the value actually changes. At design time Paint adds
  * its own look: a spacer shape becomes a dotted XOR outline and nothing else, while other shapes
  * get a solid copy-mode pen first. The published properties forward to the base control, and the
@@ -25,6 +25,22 @@
         internal TBevelStyle FStyle;
 
         internal TBevelShape FShape;
+
+        internal TColor FShadowColor;
+
+        internal TColor FHighlightColor;
+
+        /// <summary>
+        /// Shared by both edge colors; repaints only when the stored color really changes.
+        /// </summary>
+        internal void SetEdgeColor(ref TColor Field, TColor Value)
+        {
+            if (Value != Field)
+            {
+                Field = Value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Comparing before storing skips Invalidate, and so a repaint, when the same value is
@@ -81,13 +97,13 @@
             // apparent depth.
             if (FStyle == TBevelStyle.bsLowered)
             {
-                Colors.Color1 = (TColor)(-16777200);
-                Colors.Color2 = (TColor)(-16777196);
+                Colors.Color1 = FShadowColor;
+                Colors.Color2 = FHighlightColor;
             }
             else
             {
-                Colors.Color1 = (TColor)(-16777196);
-                Colors.Color2 = (TColor)(-16777200);
+                Colors.Color1 = FHighlightColor;
+                Colors.Color2 = FShadowColor;
             }
             // Any shape without a case here, such as bsSpacer at run time, draws nothing.
             switch (FShape)
@@ -141,6 +157,8 @@
             this.ControlStyle |= TControlStyle.csReplicatable;
             FStyle = TBevelStyle.bsLowered;
             FShape = TBevelShape.bsBox;
+            FShadowColor = (TColor)(-16777200);
+            FHighlightColor = (TColor)(-16777196);
             Width = 50;
             Height = 50;
         }
@@ -263,6 +281,36 @@
 			return result;
 		}
 
+		[DefaultValue(-16777200)]
+		[System.ComponentModel.Browsable(true)]
+		public TColor ShadowColor
+		{
+			get
+			{
+				return FShadowColor;
+			}
+
+			set
+			{
+				SetEdgeColor(ref FShadowColor, value);
+			}
+		}
+
+		[DefaultValue(-16777196)]
+		[System.ComponentModel.Browsable(true)]
+		public TColor HighlightColor
+		{
+			get
+			{
+				return FHighlightColor;
+			}
+
+			set
+			{
+				SetEdgeColor(ref FHighlightColor, value);
+			}
+		}
+
 		/// <summary>
 		/// Writes go through SetStyle, which repaints only on a real change.
 		/// </summary>
